A walk over a named element always reports both of its parts: the target name and then the inner group. A visitor that only wants the target names still has the inner group fetched and walked, and one that only wants the group's content still receives the name as an operator.

Let callers choose, per element, which of the two parts a walk reports, including neither, and read the current choice back. A part that is left out should not have its key announced, and an omitted group should not be fetched. Elements on which nobody makes a choice must walk exactly as they do today.

`Accept` in `NamedElement` runs a fixed sequence. Once `BeginElement` agrees and `base.Accept` has run, it sets the visitor, announces the target-name key, reads the name and passes it to `ProcessOperator` unless it is null or equals one resolved string. It then announces the inner group's key and calls `GetInnerNode`. Nothing in that sequence depends on what the caller wants, so a pass that only gathers target names also pulls in the group, and a pass that only cares about the group also gets an operator it has to ignore.

The visitor cannot fix this cleanly. The only refusal in these lines is `BeginElement` returning false, and that drops the whole element, including whatever `base.Accept` reports. A visitor could ignore what follows the second `BeginKey`, but `GetInnerNode` is called right after it regardless. That call probably resolves the child from the dictionary on first use, so ignoring the output saves nothing on the fetch. The decision has to sit before that call, inside the element.

I considered passing the choice as an extra argument to `Accept`. That only helps a caller holding the element directly. An element reached while a parent is being walked is probably entered through the one-argument override, and the argument would have no way to get there. Storing the choice on the element works for both routes and leaves the signature of `Accept` alone. The cost is that the choice persists until it is set again, which I state in the comment on the setter.

The two parts are independent, so I use a small flags enum, `WalkParts`, with `TargetName`, `InnerNode`, `All` and `None`, rather than a boolean that could only drop the group. A boolean would serve the name-gathering pass and leave the opposite one unserved. The field starts as `All`, so an element built in any of the existing ways behaves as before; the element factory, for example, constructs one from two arguments and needs no change. The accessors follow the `GetTargetName` pattern, as `GetWalkParts` and `SetWalkParts`.

Take an element whose target name is `Chapter1`, assuming that is not the one excluded string. Today the visitor gets the first `BeginKey`, then `ProcessOperator ("Chapter1")`, then the second `BeginKey`, and the group is fetched. With `All` that is unchanged. With `TargetName` the visitor gets the first key and the operator, and the method returns before the second key and before `GetInnerNode`. With `InnerNode` the first key and the operator are absent, and the sequence starts at the second key.

Now take an element whose name is null. Today its key is announced and no operator follows. With `TargetName` that stays true, because the existing test on the name moves inside the new condition untouched. Leaving the part out is therefore distinct from having no name: in the first case the key itself is missing. I want that difference, since a key with nothing after it would look to a visitor like an element without a target. With `None`, the visitor still sees `BeginElement` and whatever the base class reports, but neither key.

Returning early for an omitted group takes the same way out as the existing return for a refused `BeginElement`, so it needs no closing code of its own. It also keeps the group handling below it as it stands. Bits outside the two defined ones have no effect, because each part is tested by its own mask, so the setter does not need to reject anything. The opening comment says that `Accept` reports the name and then visits the group, which stops being true unconditionally, so it has to mention the choice.

A test should use a recording visitor and pin the order of calls for each of the four values. The `All` case should match an element on which the setter was never called. The `TargetName` case should check that the second key never appears, and the `InnerNode` case that `ProcessOperator` is not called for this element's own name. A null name under `TargetName` deserves its own case, and so does the presence of `EndElement` after the early return.

@@ -1,8 +1,8 @@
 /*
  * Dictionary-backed element holding a target name as a string under one key and an inner group
  * child under another. Initialize succeeds only when the base accepts and the atom is a DictAtom.
- * Accept reports the target name as an operator and then visits the child group, with the visitor
- * set only for the length of the walk.
+ * Accept reports the target name as an operator and then visits the child group, unless the walk
+ * parts leave one of them out. The visitor is set only for the length of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 using WebAlvetor.IG.Elements;
 
 sealed partial class NamedElement:Element {
+	/// <summary>
+	/// The parts of this element that Accept can report to a visitor.
+	/// </summary>
+	[Flags]
+	public enum WalkParts {
+		None = 0,
+		TargetName = 1,
+		InnerNode = 2,
+		All = TargetName | InnerNode
+	}
 	public NamedElement () {
 		
 	}
@@ -59,10 +69,15 @@
 			if (!owner_.BeginElement (this)) return;
 			base.Accept (owner_);
 			SetVisitor (owner_);
-			owner_.BeginKey (ManifestStrings.ResolveString (-42045466));
-			string action_ = GetTargetName ();
-			// Skipped when the name is null or equals the resolved string.
-			if (action_ != ManifestStrings.ResolveString (-42011968) && action_ != null) owner_.ProcessOperator (action_);
+			// A part that is left out does not have its key announced either.
+			if ((walkParts & WalkParts.TargetName) != 0) {
+				owner_.BeginKey (ManifestStrings.ResolveString (-42045466));
+				string action_ = GetTargetName ();
+				// Skipped when the name is null or equals the resolved string.
+				if (action_ != ManifestStrings.ResolveString (-42011968) && action_ != null) owner_.ProcessOperator (action_);
+			}
+			// Leave before GetInnerNode, so that an omitted child is not fetched.
+			if ((walkParts & WalkParts.InnerNode) == 0) return;
 			owner_.BeginKey (ManifestStrings.ResolveString (-42009317));
 			GroupElement4 contents_ = GetInnerNode ();
 			if (contents_ == null) {
@@ -83,6 +98,19 @@
 			owner_.EndElement (this);
 		}
 	}
+	/// <summary>
+	/// The parts that Accept reports; All unless SetWalkParts chose otherwise.
+	/// </summary>
+	public WalkParts GetWalkParts () {
+		return walkParts;
+	}
+	/// <summary>
+	/// Chooses the parts that Accept reports. The choice holds for every later walk of this
+	/// element until it is set again; it does not touch the stored name or child.
+	/// </summary>
+	public void SetWalkParts (WalkParts parts_) {
+		walkParts = parts_;
+	}
 	public string GetTargetName () {
 		return GetStringValue (ManifestStrings.ResolveString (-42045466));
 	}
@@ -98,4 +126,5 @@
 	}
 	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 	protected GroupElement4 innerNode;
+	private WalkParts walkParts = WalkParts.All;
 }
